A UE_starUpDoneattr3 can only serve one UI object properly. Once its text and icon properties have been read, calling Create or SetObjUI with a different object changes m_objUI, yet those properties still return the previous object's children, so a reused row writes to the wrong place. We want one wrapper to be usable for several objects in turn. After a move, every property must resolve under the new object. Callers should also be able to release the current object outright, and subclasses need a chance to undo their setup before an object is let go. Rejecting null and binding the same object again should behave as today.

SetObjUI does two things with a non-null object: it stores it in m_objUI and stores its transform in m_uiTrans. Nothing else happens at that point. The child properties are resolved later, and the txt_name getter shows the pattern: it calls FindUEComponent only while its private field is null, and from then on returns the field. The header describes the same behaviour for all four components, three texts and one image.

Those two halves do not fit together once an object is replaced. The fields that remember children are derived from m_uiTrans, but assigning a new m_uiTrans leaves them alone. The wrapper then holds a mixed state: m_objUI names the new object, while any property that has already been read belongs to the old one. A property that has never been read resolves correctly, which makes the result depend on which properties happened to be touched earlier.

Take an object A whose child "name" is a text I will call A-name, and an object B with its own B-name. Today, Create(A) followed by reading txt_name gives A-name. Create(B) then sets m_objUI to B, but txt_name still gives A-name, because the field is not null. With the new behaviour the same sequence gives B-name, since moving to B empties the field and the next read searches from B's transform.

I know that the StarUpAttr class in the star-up view derives from this wrapper and passes it an object through Create(go). If each wrapper there is given one object, which is probably the case, nothing changes for it. The first bind finds no earlier transform, so there is nothing to release, and OnCreate runs exactly as before. Create keeps its signature and its return value.

Emptying the four fields inside SetObjUI would be enough to fix the reads, but it leaves subclasses stuck. OnCreate is where they do their setup, and there is no matching moment for undoing it. A subclass that attaches something to A in OnCreate would run OnCreate again for B with A's setup still in place. So I want a counterpart hook, OnClearObjUI, empty by default, and a public ClearObjUI that runs it and then lets go of the object. SetObjUI uses that same method when it moves to another object, so there is one path for leaving an object.

Another route would be to have each getter compare the current transform with the one its field came from. That spreads the same check over four properties and adds state for each, and it still gives subclasses no notice. The change of object happens in one method, so that is the natural place to react to it.

The order inside ClearObjUI matters. The hook has to run before anything is reset, so that an override can still use m_objUI and the child properties of the object being left. It also has to run before SetObjUI stores the new object, otherwise an override would see B while cleaning up after A. Calling ClearObjUI ahead of the two assignments gives both. For a move through Create, the sequence is then the clearing hook for A, the binding of B, and OnCreate for B.

Deciding whether there is something to release needs some care with Unity's equality. A destroyed Transform compares equal to null with the ordinary operator, so a plain null test would skip the release when A has been destroyed, and a subclass would never hear about it. I use object.ReferenceEquals on m_uiTrans there, which is true only when no transform is held at all. The hook can therefore run for an object that is already gone, and its comment has to tell overriders to check m_objUI before touching it. In SetObjUI the ordinary inequality is the right one: a live transform differs from a destroyed one, so the release takes place.

Binding the same object again must not count as a move. In Create(A) followed by Create(A), the transforms are equal, so the resolved children stay and the clearing hook does not run; OnCreate runs a second time, as it does today. I compare transforms rather than m_objUI because the children are looked up from m_uiTrans, and m_objUI is a public field that outside code could assign by itself.

A null argument keeps its present meaning. The test objUI != null comes first, so the release is only reached with a real object; null still logs the error and leaves the existing binding and its children in place. It would be tempting to read SetObjUI(null) as a request to release, but that would alter a documented rejection, and a separate method states the intent better. After ClearObjUI, m_uiTrans is null, so the child properties must not be read until another object is bound, the same restriction that already holds before the first bind.

Several comments need to follow. The header says the cached reference is simply reused, and the getter comment says m_uiTrans is assigned only by SetObjUI; neither would be accurate any more. Create also deserves a remark on the order of the two hooks, because a subclass author will rely on it.

Tests should pin down the A-then-B case for all four properties, each read once before the move, and check that they resolve under B afterwards. A small subclass that records its hooks can confirm one clearing call between the two OnCreate calls, with m_objUI still equal to A during it. Further cases are the same object bound twice, null after A, a release called twice with the hook running once, and a move to B after A has been destroyed.

@@ -2,8 +2,11 @@
  * Wraps an already instantiated UI GameObject and exposes four child display components (three
  * texts and one image) as properties that resolve lazily. SetObjUI stores the object and its
  * transform, and every property getter looks its child up by path from that stored transform on
- * first access, then reuses the cached reference. Create is the entry point: it binds the object,
- * then runs the OnCreate hook, which subclasses can override to do setup and report success.
+ * first access, then reuses the cached reference for as long as that object stays bound. Create is
+ * the entry point: it binds the object, then runs the OnCreate hook, which subclasses can override
+ * to do setup and report success. One wrapper can serve several objects in turn: binding another
+ * object, or calling ClearObjUI, first runs the OnClearObjUI hook, where subclasses undo their
+ * setup, and then drops the old object together with the children found under it.
  */
 using UEGUI;
 using GameData;
@@ -30,9 +33,10 @@
         public UEGUI.UETMPText txt_name {
             get {
                 // The lookup runs only while the cached field is null, so a child found once is
-                // reused, while a null result is looked up again on every access. m_uiTrans is
-                // assigned only by SetObjUI, so this must not be read before Create or SetObjUI
-                // has run.
+                // reused until ClearObjUI resets the field, while a null result is looked up again
+                // on every access. m_uiTrans is assigned by SetObjUI and reset by ClearObjUI, so
+                // this must not be read before Create or SetObjUI has run, nor after ClearObjUI
+                // until another object is bound.
                 if(null == _txt_name) _txt_name = m_uiTrans.FindUEComponent<UEGUI.UETMPText>("name");
                 return _txt_name;
             }
@@ -71,6 +75,10 @@
             // m_uiTrans stay unchanged.
             if(objUI != null)
             {
+                // Moving to another object releases the current one first, so that no child found
+                // under the old object is handed out for the new one. Binding the same object
+                // again keeps the children that are already resolved.
+                if(objUI.transform != m_uiTrans) ClearObjUI();
                 m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
 
@@ -80,6 +88,25 @@
                 Debug.LogError("SetObjUI objUI == null");
             }
         }
+        /// <summary>
+        /// 解除当前绑定的UI对象,之后可以重新绑定其他对象
+        /// </summary>
+        public void ClearObjUI(){
+            // This is a reference check on purpose: a destroyed transform compares equal to null
+            // in Unity, but subclasses still have to be told that its binding ends.
+            if(object.ReferenceEquals(m_uiTrans, null)) return;
+
+            // The hook runs before anything is reset, so an override can still reach the object
+            // being released and its children.
+            OnClearObjUI();
+
+            _txt_name = null;
+            _txt_nzhi_h34_t3 = null;
+            _img_icon = null;
+            _txt_zhi_h34_t3 = null;
+            m_uiTrans = null;
+            m_objUI = null;
+        }
         #endregion
         #region 接口实现
 
@@ -88,6 +115,9 @@
         {
            // OnCreate runs even when SetObjUI rejected a null object, so the returned value alone
            // does not show whether binding succeeded.
+           // When the wrapper moves over from another object, OnClearObjUI has already run for that
+           // object by the time OnCreate sets up the new one. Creating again on the same object
+           // runs OnCreate alone.
            SetObjUI(objUI);
            return OnCreate();
         }
@@ -104,6 +134,15 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// 解除绑定前的回调,子类可在此撤销OnCreate中的设置
+        /// </summary>
+        protected virtual void OnClearObjUI()
+        {
+            // m_objUI and the child properties still belong to the object being released here. That
+            // object may already be destroyed, so an override should check m_objUI before using it.
+        }
         #endregion
 
         #region 其他函数
